A dialog result can carry between one and ten values, but once it is built nobody can tell how many the form really returned. Slots the form left out read as 0, exactly like a genuine 0, so code that receives a cancelled result with one value cannot tell it from a full one without knowing which form made it. The receiver should be able to find out how many values were supplied and read just those, in order. Result1 to Result10 must keep returning what they return today, including 0 for slots left out, and every existing constructor call must keep working.

The non-generic class is a small carrier: a form closes, and the caller gets a DialogResult plus up to ten loosely typed objects. Each shorter public constructor forwards to the ten-argument one and pads its list with literal zeros. The ten-argument constructor copies everything into ten separate fields, and Result1 to Result10 read those fields back. By the time the values are stored, a zero that the form passed and a zero that a constructor filled in are both a boxed int 0.

That is the root of the problem. The number of supplied values is known in exactly one place, the signature of the constructor that was called, and it is thrown away at the very next step. The class comment even admits that nothing records how many were supplied. No amount of care on the reading side can recover it, so the fix has to be in how the constructors hand over their objects.

It matters because the same method can return results of different widths. The code that opens a dental care contract returns seven values after OK, with a start date as the fourth, and a single -1 with DialogResult.Cancel. A receiver that reads Result4 after the cancel path gets an int where it probably expects a date, and the cast then fails far from the cause. The DialogResult usually separates the two cases, but that is a convention between form and caller, not something the object states about itself.

I want the class to keep the supplied objects as they are, with no padding in the stored data, and to treat the 0 for a missing slot as a matter of reading. So the ten fields give way to one read-only collection, _suppliedResults, whose length is the number of values the form passed. The count then cannot drift from the contents, because it is not a separate number at all.

The obvious smaller alternative is to leave the ten fields and the zero padding alone and add an integer that each constructor sets. I decide against it. Every constructor would then state its width twice, once in the padding and once in the number, and a slip in either would go unnoticed by the compiler. Reading only the supplied values would also still need some mapping from a position to one of ten differently named fields.

Another tempting route is to pad with null, or with a special marker object. Null does not solve it, since a form may legitimately pass null, and it would change what Result2 and its neighbours return for existing callers. A marker showing through those properties would be worse, because code that casts an unused slot to int works today and would start throwing. The boxed 0 has to stay as the answer for a slot that was left out.

The constructors keep their public signatures, and all ten now go to a private one that takes the DialogResult and an object array. There is an overload question to settle here, because an object array also fits the public constructor with a single object. From outside the class the private constructor is not accessible, so a call passing one value, even an array or a null, still binds to the public one and counts as one value. Inside the class, new object[] is a better match for the array parameter than for plain object, so the forwarding reaches the private constructor and does not loop.

For reading, a private ReadSlot takes the slot number as it appears in the property names, starting at 1. If the number is within the count it returns the element at number minus one, and otherwise it returns UnusedSlot, a static boxed int 0. Result1 to Result10 each call it with their own number. Since they ask for 1 to 10 only, there is no lower bound to check.

Receivers get one new public property, SuppliedResults, which exposes the collection itself. Its Count answers how many values came back, and its indexer or a foreach gives exactly those values in constructor order. I prefer this to a count plus a lookup method, because the standard collection type already offers both. It is read-only, and the array beneath it is always created by a constructor of this class, so no caller holds a reference through which the contents could change. Its index starts at 0 while the Result names start at 1, which the comment on the property should say plainly.

Take the cancel case, DialogResult.Cancel with -1. Today the first field holds -1 and the other nine hold 0, so Result1 gives -1, Result4 gives 0, and nothing says that Result4 is filler. Afterwards Result1 still gives -1 and Result4 still gives 0, but SuppliedResults.Count is 1 and its only element is -1. A receiver can now see that there is no fourth value before it casts anything.

The second case is the one that cannot be distinguished at all today: DialogResult.OK with "A", against DialogResult.OK with "A" and 0. Both read Result1 as "A" and Result2 as 0. With the new storage both still read that way, but the counts are 1 and 2, and the second collection really contains the 0. A null passed as the second value likewise counts as supplied, and Result2 returns null for it as it does now.

One small difference remains in the filler objects. At present each padding zero is boxed separately, so comparing two unused slots by reference gives false, while a shared UnusedSlot makes that comparison true. Comparing by value, or unboxing to int, behaves as before. I do want a shared object, not a fresh box on every read, because otherwise reading the same unused slot twice would yield two different references, which is the odder behaviour. I consider it very unlikely that any receiver compares filler by reference.

Several comments become false and have to follow: the file header describes forwarding to the ten-argument constructor, the class summary says the count is lost, the first constructor says a 0 cannot be told apart, and the four-value constructor explains its six zeros. That last comment has nothing left to describe, so it can go. The description of the only storing constructor moves to the private one. The collection type also needs the System.Collections.ObjectModel import.

A test should build a result through each of the ten public constructors with distinct values, then check that the count equals the number passed, that the elements come back in order, and that every Result property beyond the count equals 0. It should also cover an explicit 0 and a null in the last supplied position, since those are the values most easily mistaken for filler. One more case deserves pinning: passing a single object array to the one-value constructor must give a count of 1 with the array itself as Result1, because that is where the choice between the private and the public constructor could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Pairs a form's DialogResult with the values the form returns. The generic class holds one typed
- * reference value. The non-generic class holds up to ten objects: every shorter constructor
- * forwards to the ten-argument one and fills the unused slots. Values are fixed at construction.
+ * reference value. The non-generic class holds up to ten objects: every public constructor hands
+ * exactly the objects it was given to one private constructor, and slots beyond them read as 0.
+ * Values are fixed at construction.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace OPUS.UI.General
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// Values are exposed as Result1 to Result10 in the order they were passed. Nothing records how
-    /// many were actually supplied.
+    /// Values are exposed as Result1 to Result10 in the order they were passed. SuppliedResults
+    /// holds only the values that were actually supplied, so its Count tells how many there are.
     /// </summary>
     public class OpusDialogResult
     {
@@ -42,95 +44,81 @@
         /// </summary>
         private DialogResult _result;
 
-        private object _resultObject1;
-        private object _resultObject2;
-        private object _resultObject3;
-        private object _resultObject4;
-        private object _resultObject5;
-        private object _resultObject6;
-        private object _resultObject7;
-        private object _resultObject8;
-        private object _resultObject9;
-        private object _resultObject10;
-
-
-
-        /// <summary>
-        /// Unused slots are filled with a boxed int 0, not null. A caller reading Result2 here gets
-        /// 0 and cannot tell it apart from a real 0.
+        /// <summary>
+        /// What Result1 to Result10 return for a slot the caller left out: a boxed int 0, not null.
+        /// </summary>
+        private static readonly object UnusedSlot = 0;
+
+        private readonly ReadOnlyCollection<object> _suppliedResults;
+
+
+
+        /// <summary>
+        /// Supplies one value. Result2 to Result10 then read as a boxed int 0, not null; use
+        /// SuppliedResults to tell such a slot apart from a real 0.
         /// </summary>
         public OpusDialogResult(DialogResult dialogResult, object object1)
-            : this(dialogResult, object1, 0, 0, 0, 0, 0, 0, 0, 0)
+            : this(dialogResult, new object[] { object1 })
         {
 
         }
 
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2)
-            : this(dialogResult, o1, o2, 0, 0, 0, 0, 0, 0, 0)
+            : this(dialogResult, new object[] { o1, o2 })
         {
 
         }
 
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3)
-            : this(dialogResult, o1, o2, o3, 0, 0, 0, 0, 0, 0)
-        {
-
-        }
-
-        /// <summary>
-        /// Passes o1 to o4 and six zeros, ten objects in total, like the other shortening
-        /// constructors.
-        /// </summary>
+            : this(dialogResult, new object[] { o1, o2, o3 })
+        {
+
+        }
+
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3, object o4)
-            : this(dialogResult, o1, o2, o3, o4, 0, 0, 0, 0, 0, 0)
+            : this(dialogResult, new object[] { o1, o2, o3, o4 })
         {
 
         }
 
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3, object o4, object o5)
-            : this(dialogResult, o1, o2, o3, o4, o5, 0, 0, 0, 0, 0)
+            : this(dialogResult, new object[] { o1, o2, o3, o4, o5 })
         {
         }
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3, object o4, object o5, object o6)
-            : this(dialogResult, o1, o2, o3, o4, o5, o6, 0, 0, 0, 0)
+            : this(dialogResult, new object[] { o1, o2, o3, o4, o5, o6 })
         {
         }
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3, object o4, object o5, object o6, object o7)
-            : this(dialogResult, o1, o2, o3, o4, o5, o6, o7, 0, 0, 0)
+            : this(dialogResult, new object[] { o1, o2, o3, o4, o5, o6, o7 })
         {
         }
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3, object o4, object o5, object o6, object o7, object o8)
-            : this(dialogResult, o1, o2, o3, o4, o5, o6, o7, o8, 0, 0)
+            : this(dialogResult, new object[] { o1, o2, o3, o4, o5, o6, o7, o8 })
         {
         }
         public OpusDialogResult(DialogResult dialogResult, object o1, object o2, object o3, object o4, object o5, object o6, object o7, object o8, object o9)
-            : this(dialogResult, o1, o2, o3, o4, o5, o6, o7, o8, o9, 0)
-        {
-
-        }
-
-        /// <summary>
-        /// The only constructor that stores anything. Every other constructor ends here after
-        /// padding its arguments to ten objects.
-        /// </summary>
+            : this(dialogResult, new object[] { o1, o2, o3, o4, o5, o6, o7, o8, o9 })
+        {
+
+        }
+
         public OpusDialogResult(DialogResult dialogResult,
             object object1, object object2, object object3, object object4, object object5,
             object object6, object object7, object object8, object object9, object object10
             )
+            : this(dialogResult, new object[] { object1, object2, object3, object4, object5, object6, object7, object8, object9, object10 })
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that stores anything. Every public constructor ends here with
+        /// exactly the objects its caller passed, without padding.
+        /// </summary>
+        private OpusDialogResult(DialogResult dialogResult, object[] supplied)
         {
             this._result = dialogResult;
-
-            this._resultObject1 = object1;
-            this._resultObject2 = object2;
-            this._resultObject3 = object3;
-            this._resultObject4 = object4;
-            this._resultObject5 = object5;
-            this._resultObject6 = object6;
-            this._resultObject7 = object7;
-            this._resultObject8 = object8;
-            this._resultObject9 = object9;
-            this._resultObject10 = object10;
-
+            this._suppliedResults = new ReadOnlyCollection<object>(supplied);
         }
 
         /// <summary>
@@ -148,39 +136,39 @@
         /// </summary>
         public object Result1
         {
-            get { return _resultObject1; }
+            get { return ReadSlot(1); }
         }
 
         public object Result2
         {
-            get { return _resultObject2; }
+            get { return ReadSlot(2); }
         }
 
         public object Result3
         {
-            get { return _resultObject3; }
+            get { return ReadSlot(3); }
         }
 
         public object Result4
         {
-            get { return _resultObject4; }
+            get { return ReadSlot(4); }
         }
 
         public object Result5
         {
-            get { return _resultObject5; }
+            get { return ReadSlot(5); }
         }
 
         public object Result6
         {
-            get { return _resultObject6; }
+            get { return ReadSlot(6); }
         }
 
         public object Result7
         {
             get
             {
-                return this._resultObject7;
+                return ReadSlot(7);
             }
         }
 
@@ -188,7 +176,7 @@
         {
             get
             {
-                return this._resultObject8;
+                return ReadSlot(8);
             }
         }
 
@@ -196,7 +184,7 @@
         {
             get
             {
-                return this._resultObject9;
+                return ReadSlot(9);
             }
         }
 
@@ -204,8 +192,22 @@
         {
             get
             {
-                return this._resultObject10;
-            }
+                return ReadSlot(10);
+            }
+        }
+
+        /// <summary>
+        /// Only the values passed to the constructor, in that order. The index starts at 0, so
+        /// Result1 is element 0.
+        /// </summary>
+        public ReadOnlyCollection<object> SuppliedResults
+        {
+            get { return this._suppliedResults; }
+        }
+
+        private object ReadSlot(int number)
+        {
+            return number <= this._suppliedResults.Count ? this._suppliedResults[number - 1] : UnusedSlot;
         }
 
 
